Whether separated SKU D products are hidden when stock reaches 0 is fixed in the code, so each new exception for a member and shop needs a new build. Let operators turn this on or off per member, shop and country in DoubleSkuDToOutStock.txt in the program folder. With no file or no matching entry, results stay as they are. Test accounts must stay off. An unreadable file should raise an error.

The method settles bYes through assignments written into the code: a switch ends with `bYes = true; break;`, then the test master check can force false, and the value is returned. Nothing along that stretch consults anything outside the program. An operator who wants one member's products in one shop hidden at zero stock, or shown again, therefore has to wait for someone to add a case and ship a build. The decision is really a setting, so I want a place to state it without compiling.

I put the lookup between the last switch and the test master check. At that point bYes holds whatever the built-in rules decided, so a file entry can overrule them in either direction, while the checks that follow still have the last word. Applying it just before the return would be simpler to read, but an entry could then switch a test account on, which the existing block clearly means to prevent. The key is built as sLoginID, a colon, sMallID, an underscore and sMallKind, the form the built-in member and shop rules use, so a rule can be written the same way in both places. Some shop IDs are probably folded into a common name earlier in the method; whoever writes an entry has to use that common name, and this should be checked when the first entries are made.

Suppose bYes is false when the switch ends, for member1, mall1 and US. Today the method returns false. With the line `member1:mall1_US=Y` in the file, GetFileSetting returns true, neither test check applies, and the method returns true. For xxxcust1 with xxxmall1 and US, a line ending in `=Y` also makes bYes true for a moment, but the test master block sets it back to false, so the result is false both before and after.

The file is optional: if it is missing, GetFileSetting hands back the value it was given. Lines without an equals sign, lines for other keys, and values other than Y or N leave the decision alone. Spaces around key and value are trimmed and a lowercase y or n is accepted, but the key itself must match exactly, including case. If a key appears twice, the last valid line wins. I let a read failure propagate, because silently falling back would show or hide products against the operator's stated wish. The file is read on every call, so a change takes effect without a restart; if callers ask once per product in a large run, that cost is probably small for a short file but worth watching.

Tests should pin down a missing file, an entry that turns a false result on, one that turns a true result off, a malformed line that changes nothing, a repeated key, and a test account that stays false despite a Y entry.

@@ -165,6 +165,9 @@
                     bYes = true;
                     break;
             }
+            //설정파일에 지정된 값이 있으면 위 설정보다 우선함
+            bYes = GetFileSetting(sLoginID + ":" + sMallID + "_" + sMallKind, bYes);
+
             //테스트 마스터
             if (sLoginID.StartsWith("xxxcust") && sMallID.StartsWith("xxxmall"))
             {
@@ -179,6 +182,40 @@
             return bYes;
         }
 
+        //프로그램 폴더의 DoubleSkuDToOutStock.txt에서 설정을 읽음
+        //한 줄에 하나씩 "회원사:쇼핑몰_국가=Y" 또는 "회원사:쇼핑몰_국가=N" (키는 위 switch문과 같은 형식)
+        //파일이나 해당 키가 없으면 bDefault를 그대로 사용함
+        private bool GetFileSetting(string sKey, bool bDefault)
+        {
+            string sPath = System.IO.Path.Combine(Application.StartupPath, "DoubleSkuDToOutStock.txt");
+            if (!System.IO.File.Exists(sPath))
+            {
+                return bDefault;
+            }
+
+            bool bResult = bDefault;
+            foreach (string sLine in System.IO.File.ReadAllLines(sPath))
+            {
+                int nPos = sLine.LastIndexOf('=');
+                if (nPos < 0 || sLine.Substring(0, nPos).Trim() != sKey)
+                {
+                    continue;
+                }
+
+                switch (sLine.Substring(nPos + 1).Trim().ToUpper())
+                {
+                    case "Y":
+                        bResult = true;
+                        break;
+                    case "N":
+                        bResult = false;
+                        break;
+                }
+            }
+
+            return bResult;
+        }
+
     }
 
 }
